FaceTo only copes with target angles within one wrap of the present yaw. A target such as 725 or -600 degrees makes the model spin the long way round instead of taking the shorter path. Every turn lasts a fixed 0.15 seconds, and callers cannot tell whether a turn is still running or stop one early.

The X tilt is also mishandled. Setting it before any turn snaps the yaw to 0, and setting it back to zero leaves the old tilt on the model.

Turning should:
- take the shorter way for any input angle,
- allow a configurable duration that defaults to today's 0.15 seconds,
- let callers see and stop a running turn,
- apply tilt changes without losing the heading.

Today FaceTo reads the present yaw from transform.eulerAngles.y, which Unity reports in [0, 360). It takes the raw difference to the requested Degree and corrects it at most once, by adding 360 to either the start or the target when the difference is beyond ±180. It then sets DeltaDeg to the difference divided by the literal 0.15. ImmFaceTo repeats the same correction block word for word, and then writes the possibly unwrapped curdeg straight into eulerAngles and Fineldeg. UpdateFaceTo advances curdeg by DeltaDeg times the frame time. It clamps curdeg at FaceToDeg once it passes it, folds the result back into range with a single plus or minus 360, and writes it together with m_fDegInX.

The single correction is the first weakness. It only works while Degree lies within one and a half turns of the present yaw.

Take a yaw of 0 and FaceTo(725). The raw difference is 725, which is over 180, so curdegreeZ becomes 360 and leftdeg becomes 365. DeltaDeg is then 365/0.15, about 2433 degrees per second, and the model makes a full spin plus 5 degrees. Yet 725 is the same heading as 5.

Take FaceTo(-600) from 0. The difference is -600, so FaceToDeg becomes -240 and leftdeg -240. The model turns 240 degrees one way to reach what is really a heading of 120, when 120 the other way would do.

ImmFaceTo has the same blind spot, and it also leaves values such as 370 in Fineldeg.

The second weakness is the tilt. The DegInX setter only stores the value. UpdateFaceTo writes the tilt only while a turn runs, or, when no turn runs, in the branch guarded by m_fDegInX != 0, which reuses Fineldeg. That gives two bad outcomes:
- Setting the tilt back to zero is never written, so the old tilt stays on the model until the next turn.
- Fineldeg starts at 0 and is only filled by a turn or by ImmFaceTo. If a model was spawned facing 90 and DegInX is set to 10 before it ever turns, the next UpdateFaceTo writes (10, 0, 0) and the model snaps to face 0.

The third gap is the fixed duration. The 0.15 is buried in FaceTo, so every turn, small or large, takes the same time, and no caller can ask for a slower or quicker one. There is also no way to ask whether a turn is still in progress, or to cancel one without snapping somewhere.

For the angle problem, I want one place that prepares a turn, shared by FaceTo. It normalises the present yaw into [0, 360) with Mathf.Repeat. It takes the signed shortest difference to the target with Mathf.DeltaAngle, which works for any input, and puts FaceToDeg at curdeg plus that difference.

The code itself suggests another route: wrap the existing if/else in a loop so it corrects repeatedly. That keeps the duplication and is harder to read than one Unity call that already does exactly this. Since FaceToDeg then always lies within 180 of a start in [0, 360), the unwrapped value stays in (-180, 540). I still replace the folding in UpdateFaceTo with the same Repeat-based helper, so the written yaw is always in [0, 360) rather than possibly exactly 360.

Rechecking the examples under the new lines:
- FaceTo(725) from 0: DeltaAngle gives 5, FaceToDeg is 5, and DeltaDeg is 5/0.15, about 33 degrees per second.
- FaceTo(-600) from 0: Repeat(-600, 360) is 120, so the difference is +120 and the model turns 120 degrees to 120.
- The documented case, from 350 to 10: the difference is 20, FaceToDeg is 370 and DeltaDeg about 133. This is the same as today.
- From 10 to 350: today the start moves to 370 and the target stays 350. Now the start stays 10 and the target becomes -10. UpdateFaceTo folds -10 back to 350, so the motion on screen is identical.

One deliberate difference is a target exactly opposite the present yaw. The old code turned +180 for a difference of exactly 180 and -180 for exactly -180. DeltaAngle returns a value in (-180, 180], so both cases now turn in the positive direction. Either direction is equally short, so I accept this.

ImmFaceTo does not need the shortest-path logic at all, because it does not animate. It now stores the target folded into [0, 360) as FaceToDeg and curdeg, writes it with the tilt, and keeps the comment about clearing DeltaDeg. Its effect on the model is the same rotation as before, only with a normalised Fineldeg.

For the duration, FaceTo(float) stays with its existing signature so that existing callers are untouched. It forwards to a new FaceTo(float, float) that takes the turn time. A public TurnTime property sets the time used when none is given, and a DefaultTurnTime constant of 0.15 keeps today's speed unless someone changes it.

A turn time of zero or less used to be impossible. Now it would mean dividing by zero, so FaceTo hands that case to ImmFaceTo instead. That is the natural meaning of a zero-length turn.

IsTurning simply reports DeltaDeg != 0, which is already how UpdateFaceTo decides whether a turn is running. StopFaceTo clears DeltaDeg and pins FaceToDeg at the present curdeg, so the model stays where the last frame left it. TargetDeg exposes the current aim folded into [0, 360).

For the tilt, the setter now raises a dirty flag when the value actually changes. At the top of UpdateFaceTo, when no turn is running and the flag is set, the yaw is read back from transform.eulerAngles.y into Fineldeg, the new tilt is written with it, and the flag is cleared. This fixes both problems:
- The spawned model facing 90 now gets (10, 90, 0) instead of (10, 0, 0).
- Setting DegInX back to 0 writes (0, 90, 0) once instead of leaving the old tilt.

After that one write, the old per-frame branch takes over unchanged while the tilt is non-zero. That matters, because it still overrides other rotation sources every frame exactly as before.

If the tilt changes during a turn, the turn branch already writes the new tilt. The flag then fires once after the turn ends and rewrites the same yaw, which is harmless. ImmFaceTo clears the flag, since it has just written the tilt itself.

There are edge cases to keep in mind:
- Reading the yaw back from eulerAngles is only faithful while the tilt stays inside ±90. Beyond that, Unity's decomposition can report the yaw flipped by 180. The existing code effectively assumes small tilts, so I keep that assumption rather than tracking the yaw separately.
- Retargeting mid-turn starts again from the yaw written in the last frame. The new turn takes the full turn time again, as FaceTo always did.
- A target equal to the present yaw yields DeltaDeg of zero, which also ends any running turn, as before.

The header comment, the Fineldeg doc comment and the comments on the turn's wrap example and on the per-frame tilt branch need updating to match the new behaviour. Known callers override Init, call base.Init and UpdateFaceTo, and use the static model factory. None of that changes, and the added FaceTo overload cannot make an existing one-argument call ambiguous.

A test should pin down the following:
- FaceTo(725) and FaceTo(-600) from yaw 0 end at 5 and 120 after enough frames, moving in the short direction.
- A turn time of 0.3 halves DeltaDeg compared with the default.
- A non-positive time snaps immediately.
- StopFaceTo leaves IsTurning false and the yaw unchanged.
- Setting DegInX to 10 on an unturned model facing 90 keeps the yaw at 90.
- Setting DegInX back to 0 then yields an X angle of 0 after one UpdateFaceTo.

@@ -1,10 +1,11 @@
 /*
  * A MonoBehaviour base that caches its own Transform and GameObject in Init, then turns and moves
  * through them, and also offers a static factory for animated models. FaceTo stores a target yaw
- * and a rate so that UpdateFaceTo, called each frame, eases the Y angle there in about 0.15
- * seconds, while ImmFaceTo snaps to it. These three share FaceToDeg, DeltaDeg, curdeg, Fineldeg
- * and the X tilt in m_fDegInX. Init must run first, because the transform and gameobject
- * properties return the cached fields, which stay null until then.
+ * and a rate so that UpdateFaceTo, called each frame, eases the Y angle there by the shorter way
+ * in TurnTime seconds (0.15 unless changed), while ImmFaceTo snaps to it. These three share
+ * FaceToDeg, DeltaDeg, curdeg, Fineldeg and the X tilt in m_fDegInX, and a change of DegInX is
+ * written once by UpdateFaceTo even when no turn is running. Init must run first, because the
+ * transform and gameobject properties return the cached fields, which stay null until then.
  */
 using UnityEngine;
 
@@ -32,11 +33,24 @@
 
 	private float curdeg = 0;
 	/// <summary>
-	/// Last yaw written, reused to reapply the X tilt once a turn has finished.
+	/// Last yaw written, always in [0, 360), reused to reapply the X tilt once a turn has finished.
 	/// </summary>
 	private float Fineldeg = 0;
 
 	private float m_fDegInX = 0;
+
+	/// <summary>
+	/// Set when DegInX changes, so that the next UpdateFaceTo writes the new tilt even when it is
+	/// zero, using the yaw the object has at that moment.
+	/// </summary>
+	private bool m_bTiltDirty = false;
+
+	/// <summary>
+	/// Seconds a FaceTo turn takes when no time is given.
+	/// </summary>
+	public const float DefaultTurnTime = 0.15f;
+
+	private float m_fTurnTime = DefaultTurnTime;
 
     public virtual void Init()
     {
@@ -52,36 +66,83 @@
 			return m_fDegInX; 				
 		}
 		set{ 
-			m_fDegInX = value;	
+			if (m_fDegInX != value)
+			{
+				m_fDegInX = value;
+				m_bTiltDirty = true;
+			}
 		}		 
 	}
 
 	private float mMoveSpeed = 1.0f;
+
+	/// <summary>
+	/// Seconds that FaceTo(float) takes for a turn of any size. Zero or less makes it snap like ImmFaceTo.
+	/// </summary>
+	public float TurnTime
+	{
+		get { return m_fTurnTime; }
+		set { m_fTurnTime = value; }
+	}
+
+	/// <summary>
+	/// True while a turn started by FaceTo has not reached its target yet.
+	/// </summary>
+	public bool IsTurning
+	{
+		get { return DeltaDeg != 0; }
+	}
+
+	/// <summary>
+	/// Yaw the last FaceTo or ImmFaceTo aims at, in [0, 360).
+	/// </summary>
+	public float TargetDeg
+	{
+		get { return NormalizeDeg(FaceToDeg); }
+	}
+
 	public void FaceTo(float Degree)
 	{
-		float curdegreeZ = transform.eulerAngles.y;
-		FaceToDeg = Degree;
-		// Takes the shorter way round. From a yaw of 350 to a target of 10, leftdeg is -340, so
-		// FaceToDeg becomes 370 and leftdeg becomes 20. DeltaDeg is then 20/0.15, about 133
-		// degrees per second.
-		float leftdeg = FaceToDeg - curdegreeZ;
-		if (leftdeg > 180.0f)
-		{
-			curdegreeZ += 360.0f;
-			leftdeg = FaceToDeg - curdegreeZ;
-		}
-		else if (leftdeg < -180.0f)
-		{
-			FaceToDeg += 360.0f;
-			leftdeg = FaceToDeg - curdegreeZ;
-		}
-
-		DeltaDeg = (leftdeg / 0.15f);
-		curdeg = curdegreeZ;
+		FaceTo(Degree, m_fTurnTime);
+	}
+
+	public void FaceTo(float Degree, float turnTime)
+	{
+		if (turnTime <= 0f)
+		{
+			ImmFaceTo(Degree);
+			return;
+		}
+
+		// Takes the shorter way round, for any Degree. From a yaw of 350 to a target of 10, leftdeg
+		// is 20 and FaceToDeg becomes 370. With the default turn time DeltaDeg is then 20/0.15,
+		// about 133 degrees per second.
+		float leftdeg = PrepareTurn(Degree);
+		DeltaDeg = (leftdeg / turnTime);
+	}
+
+	/// <summary>
+	/// Stops a turn started by FaceTo at the yaw written in the last frame.
+	/// </summary>
+	public void StopFaceTo()
+	{
+		DeltaDeg = 0;
+		FaceToDeg = curdeg;
 	}
 
 	public void UpdateFaceTo()
 	{
+		if (DeltaDeg == 0 && m_bTiltDirty)
+		{
+			// DegInX changed while no turn is running. The yaw is read back from the transform, so a
+			// tilt set before any turn keeps the present heading, and a tilt set back to zero is
+			// written once instead of staying on the model.
+			Fineldeg = NormalizeDeg(transform.eulerAngles.y);
+			transform.eulerAngles = new Vector3 (m_fDegInX , Fineldeg, 0);
+			m_bTiltDirty = false;
+			return;
+		}
+
 		if (DeltaDeg != 0) 
 		{
 			curdeg = curdeg + DeltaDeg * Time.deltaTime;
@@ -97,49 +158,52 @@
 				DeltaDeg = 0;
 			}
 
-			float degree = curdeg;
-			// Brings an unwrapped angle back into range, so 370 becomes 10.
-			if(degree < 0f)
-			{
-				degree += 360f;
-			}
-			else if(degree > 360f)
-			{
-				degree -= 360f;
-			}
+			// Brings an unwrapped angle back into [0, 360), so 370 becomes 10 and -10 becomes 350.
+			float degree = NormalizeDeg(curdeg);
 
 			transform.eulerAngles = new Vector3 (m_fDegInX , degree, 0);	
 			Fineldeg = degree;
 		} 
 		else if (m_fDegInX != 0) 
 		{
-			// When no turn is active but a tilt is set, the tilt is reapplied every frame with the
-			// last yaw.
+			// When no turn is active and the tilt has not just changed, a set tilt is reapplied every
+			// frame with the last yaw: the end of the last turn, or the yaw read back when DegInX
+			// last changed.
 			transform.eulerAngles = new Vector3 (m_fDegInX , Fineldeg, 0);
 		}
 	}
 
 	public void ImmFaceTo(float Degree)
 	{
-		float curdegreeZ = transform.eulerAngles.y;
-		FaceToDeg = Degree;
-		float leftdeg = FaceToDeg - curdegreeZ;
-		if (leftdeg > 180.0f)
-		{
-			curdegreeZ += 360.0f;
-			leftdeg = FaceToDeg - curdegreeZ;
-		}
-		else if (leftdeg < -180.0f)
-		{
-			FaceToDeg += 360.0f;
-			leftdeg = FaceToDeg - curdegreeZ;
-		}
-
 		// Clearing DeltaDeg cancels any turn that FaceTo had started.
 		DeltaDeg = 0;
+		FaceToDeg = NormalizeDeg(Degree);
 		curdeg = FaceToDeg;
-		transform.eulerAngles = new Vector3 (m_fDegInX , curdeg, 0);
-		Fineldeg = curdeg;
+		Fineldeg = FaceToDeg;
+		transform.eulerAngles = new Vector3 (m_fDegInX , Fineldeg, 0);
+		// The tilt has just been written with this yaw, so UpdateFaceTo need not write it again.
+		m_bTiltDirty = false;
+	}
+
+	/// <summary>
+	/// Brings any angle into [0, 360).
+	/// </summary>
+	private static float NormalizeDeg(float degree)
+	{
+		return Mathf.Repeat(degree, 360f);
+	}
+
+	/// <summary>
+	/// Starts a turn from the present yaw: curdeg becomes that yaw in [0, 360) and FaceToDeg the
+	/// target unwrapped next to it, so the way between them is never more than 180 degrees.
+	/// Returns the signed degrees still to turn.
+	/// </summary>
+	private float PrepareTurn(float Degree)
+	{
+		curdeg = NormalizeDeg(transform.eulerAngles.y);
+		float leftdeg = Mathf.DeltaAngle(curdeg, Degree);
+		FaceToDeg = curdeg + leftdeg;
+		return leftdeg;
 	}
 
 	public void MoveTo(Vector3 target)
